When a beta VRoid file contains several clothing materials whose preset ids were all requested, the colorable overlay conversion uses whichever one the file happens to list first. The order of the requested ids is ignored, so the same request can take its colors and image from different materials depending on how the file was laid out. The earliest requested id that the file contains should win. When the file contains none of them, the conversion should still fail with the same exception type, but the message should name the requested ids and the ones present.

The material is chosen by running `First` over `DictionaryValueEnumerable` and testing whether each entry's `presetMaterialId` is contained in `materialIds`. The file's entries drive the search and the requested ids serve only as a membership test. That makes the layout of the clothing JSON the tie-breaker, and the comment above the line says as much: the first in dictionary enumeration order wins. Whatever order the ids were requested in has no influence at all.

This matters because the chosen material determines what comes out. The header comment states that the override value may come from that material and that its image is the one loaded, so a wrong pick gives a wrong color and a wrong texture together, with no error to hint at it. Two files holding the same materials in a different order can give different results for an identical request. I read the sequence of ids as a preference list, which is the natural meaning of an ordered request, though I should confirm that the definitions supplying `materialIds` keep them in an ordered collection.

Take a request for "B" then "A" against a file whose materials are listed with preset ids "A" then "B". Today the scan meets "A" first, finds it among the requested ids and returns it, although "B" was asked for first. With the search turned around, "B" is looked up across all materials before "A" is considered, so the "B" material is returned. If the file holds only "A", the lookup for "B" finds nothing and "A" is returned, just as it is now.

The other weak point in the same line is the failure. Requesting "C" from that file makes `First` raise an `InvalidOperationException` with the framework's general text about no matching element, which says nothing about materials. I keep the exception type, so any handler that relies on it behaves as before, and give it a message ending in "Requested: [C]. Present: [A, B]." That is enough to tell an unsupported garment from a mistaken definition without opening the file.

I considered sorting the matching entries by their index in `materialIds`, but that needs an indexable collection or a copy of one, and it still leaves the empty case to be handled separately. Two plain loops, requested ids outside and materials inside, state the rule directly and fall through to the throw. The helper is generic over the material type and receives the id accessor as a delegate, so it depends on nothing about the JSON entries beyond the `presetMaterialId` lookup that the converter already performs.

Reading the ids once into an array keeps the nested loops from repeating the JSON lookup and supplies the list for the message. It has one consequence: every material's `presetMaterialId` is now read, whereas `First` stops at the first match. An entry placed after the match and lacking that key would previously go unnoticed. Honoring the request order requires looking at all entries anyway, since a preferred id may sit last. Beta files probably carry the key on every material, but that is worth checking against a real sample.

Two materials may also share one preset id. The inner loop runs in file order, so the earlier of the two is returned, and a request with a single id therefore resolves to the same material as today. An empty request matches nothing and ends in the exception, as it already does. `InputDataConverter` calls `Convert`, whose signature and successful return shape do not change. The header comment and the one above the selection both describe the old rule, so they have to be brought into line.

A test should pin down the reversed case, where the file lists "A" before "B" and the request lists "B" before "A", and check that the "B" material is used. It should also cover falling back to a later requested id, two materials with the same id resolving to the earlier one, and the failing case, asserting `InvalidOperationException` and that both the requested and the present ids appear in the message.

@@ -1,12 +1,14 @@
 /*
  * Turns a beta VRoid file input into source data for a colorable overlay texture and its material.
- * It picks the first material in the clothing JSON whose preset id is one of the requested ids.
+ * It picks the material in the clothing JSON whose preset id comes earliest in the requested ids,
+ * and fails with a message naming the requested and the present ids when there is none.
  * The material override value comes either from the definition's defaults or from that material
  * resolved against the file's color table. The material's image is then loaded, grayscale when
  * asked, and both are wrapped in SourceData. A base collection in the bundle context (isArbitrary)
  * turns off both the ignore-color option and the gray conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Json;
 using static CyveZo.Common.SpecificTypes.Material;
@@ -34,9 +36,12 @@
             var isArbitrary = bundleContext.context.baseCollection != null;
 
             var materialsJsonObject = betaVRoidFile.clothingJsonObject["materials"];
-            // First throws if no material matches. If several match, the first in dictionary
-            // enumeration order wins.
-            var presetMaterial = materialsJsonObject.DictionaryValueEnumerable.First(x => materialIdInputDataConvertArgs.materialIds.Contains(x["presetMaterialId"].StringValue));
+            // If several materials match, the order of the requested ids decides, not the order
+            // in which the file lists its materials.
+            var presetMaterial = SelectPresetMaterial(
+                materialsJsonObject.DictionaryValueEnumerable,
+                materialIdInputDataConvertArgs.materialIds,
+                x => x["presetMaterialId"].StringValue);
 
             // Definition defaults are used only when the ignore flag is set and there is no base
             // collection; otherwise the colors come from the file.
@@ -63,5 +68,31 @@
                 sourceData: sourceData, givenTransferableResourceName: null
             );
         }
+
+        // Returns the material for the earliest requested id that is present. Materials sharing
+        // the same preset id are resolved in enumeration order.
+        private static T SelectPresetMaterial<T>(IEnumerable<T> materials, IEnumerable<string> requestedIds,
+            Func<T, string> getPresetMaterialId)
+        {
+            var candidates = materials
+                .Select(material => (presetMaterialId: getPresetMaterialId(material), material: material))
+                .ToArray();
+
+            foreach (var requestedId in requestedIds)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.presetMaterialId == requestedId)
+                    {
+                        return candidate.material;
+                    }
+                }
+            }
+
+            var requestedText = string.Join(", ", requestedIds);
+            var presentText = string.Join(", ", candidates.Select(x => x.presetMaterialId));
+            throw new InvalidOperationException(
+                $"No clothing material has a requested preset id. Requested: [{requestedText}]. Present: [{presentText}].");
+        }
     }
 }
